The Facebook login flow only works when every network call succeeds. If the name request fails, the picture coroutine waits forever for an id that never arrives, and the user is never registered. A failed picture download is loaded into the profile as if it had worked. The "login in progress" flag is cleared before anything has answered. The login should always finish: retry the picture and use a neutral placeholder if it cannot be fetched, stop waiting for the name after a sensible time and fall back to the SDK's user id, and end the in-progress state only when the flow is done.

Today, when the user is logged in, `OnInitComplete` sends two Graph requests, one for the name and one for the email, swaps to menu scene 2 and starts `get_facebook_image`. Right after that, on both branches, it sets `User.onLogginProcess = false`. The coroutine downloads `graph.facebook.com/<FB.UserId>/picture?type=large` with `WWW`. It loads the bytes into a 512x512 `Texture2D` without looking at `image.error`, hands the texture to `User.ChangeUserPicture`, and then spins on `while(fbid == string.Empty) yield return null;` before it starts `registrarUsuarioPorFacebook(fbname, fbimage, fbid)`.

The weak point is that loop. Apart from the reset to empty in `Start`, `fbid` is written in only one place, inside `get_facebook_name`, and only when the reply has no error and contains "name". The comment there already admits that "an error reply skips this and fbid stays empty". In that case the coroutine yields every frame for as long as the component lives and registration never happens. The user already sees scene 2 and the in-progress flag is already false, so nothing on screen shows that the account was never registered. The comment above the loop says registration "always receives a non-null texture, the name and the id". That is only true when every request succeeds.

The picture has a matching gap. A download that fails still reaches `LoadImageIntoTexture`, so the profile probably shows whatever placeholder the engine substitutes, and that texture is what gets sent to registration. One dropped connection on a slow network is enough to lose the picture for that account.

I want the coroutine to always reach a conclusion. For the name, I add a private `nameAnswered` flag. `OnInitComplete` resets it just before the two `FB.API` calls, and `get_facebook_name` sets it at its very end, after the error branch, the success branch and the "no name" branch alike. The wait then ends on any of three conditions: `fbid` is filled, the name request has answered, or a deadline passes. The deadline comes from a `nameWaitSeconds` constant of 10 seconds. After the wait, if `fbid` is still empty, I fall back to `FB.UserId` and push it through `User.ChangeUserID`. The SDK knows the logged-in user's id regardless of the Graph reply, and the picture URL already relies on it. If even that is empty, I log and skip registration rather than register an account with no id.

I considered doing without the flag and waiting only for the deadline. That would work, but every failed name request would then cost the full ten seconds even though the failure is known at once. The flag lets an error end the wait in the next frame, and the deadline covers a request that never answers at all.

The flag has one subtlety. `ChangeUserProfileInfo` has its own path: it calls `FB.API("me?fields=name", ..., facebookLogin.get_facebook_name)` and then `facebookLogin.StartCoroutine(facebookLogin.get_facebook_image())` without going through `OnInitComplete`, so nothing resets `nameAnswered` there. If an earlier name request on the same component failed, the flag is still true and `fbid` is still empty, so the coroutine goes straight to the `FB.UserId` fallback. The id it registers is the same one the name reply would have given. Only the name is missing, and a late reply still fills the user text through `ChangeUserText`. I could reset the flag at the start of the coroutine, but that assumes the Graph callback can never arrive before `StartCoroutine` runs. That is probably true, since both calls happen in the same frame, but a synchronous editor stub could break it. Resetting next to the request I actually send is the safer choice.

For the deadline I use `Time.realtimeSinceStartup` instead of `Time.time`. Menus sometimes run with a time scale of zero, and a scaled clock would never reach the deadline.

For the picture, the single `WWW` becomes a loop of up to `pictureAttempts` (3) downloads. The loop stops at the first one whose `error` is empty. Each failure is logged with its attempt number, and the failed `WWW` is dropped. If all three fail, `fbimage` becomes a 1x1 grey `Texture2D` filled with `SetPixel` and `Apply`. The profile and the registration then still get a real, non-null texture, just not a misleading one. A successful download still goes into the 512x512 RGB24 texture, and that comment stays as it is, because `LoadImageIntoTexture` still resizes it.

The in-progress flag follows the same idea. On the logged-out branch nothing is pending, so `User.onLogginProcess = false` moves inside the else branch, right after `ChangeLogStatus`. On the logged-in branch it is cleared at the end of the coroutine, after registration has been started or skipped. When the coroutine is started from `ChangeUserProfileInfo`, it clears the flag there as well. That is probably what that caller wants, because it starts the coroutine as part of the same login.

Take a concrete case: the name request returns an error, the email succeeds, `FB.UserId` is "1234", and the picture downloads fine. At present `fbid` stays "", the loop never exits, `registrarUsuarioPorFacebook` is never called, and `onLogginProcess` was already false before the picture finished. With the new lines, `get_facebook_name` logs the error and sets `nameAnswered`. The coroutine leaves the loop on the next frame, sets `fbid` to "1234", calls `ChangeUserID("1234")`, registers with `fbname` equal to "" (what `Start` left it), and only then clears the flag.

A second case: the name answers normally with "Ana" and id "1234", but the picture fails three times. Today the first failed response is loaded as if it were an image and registration gets that texture. With the new lines the three failures are logged, `fbimage` is the grey 1x1 texture, `ChangeUserPicture` receives it, the loop ends at once because `fbid` is "1234", and registration gets ("Ana", grey texture, "1234").

Some things stay as they are. `get_facebook_email` is untouched, so `fbemail` is filled exactly as before. `fbimage` is still the exact object passed to `ChangeUserPicture`, so the profile picture's sprite texture still matches the static. The public signatures of `get_facebook_name` and `get_facebook_image` do not change, and that other caller still compiles. A name reply that arrives after the deadline still writes `fbname` and `fbid`. The id is the same SDK id either way, so the statics stay consistent with what was registered.

Several comments no longer hold and need updating: the file header's "once the id is set", the one above `StartCoroutine`, the one about the flag being cleared before the Graph requests answer, and the "always receives" comment above the wait. The note in `get_facebook_name` about an error leaving `fbid` empty should also say that the coroutine now falls back.

A test should pin down four cases. With a failing name request and a set `FB.UserId`, registration runs with that id and `onLogginProcess` ends false. With a name request that never answers, registration still runs once the clock passes ten seconds. With three failed downloads, `fbimage` is a 1x1 texture and is the one shown in the profile. On the logged-out path, the flag is cleared right inside `OnInitComplete`.

@@ -2,9 +2,11 @@
  * Logs in with Facebook and shares the user's details through public static fields. The SDK is
  * initialised only when the main menu manager reports the Facebook canvas. Its completion callback
  * marks the profile logged out, or for a logged-in user sends name and email Graph requests and
- * starts a coroutine that downloads the large profile picture. The name callback fills the name
- * and id, the email callback fills the email, and the coroutine passes name, picture and id to the
- * login manager's Facebook registration once the id is set.
+ * starts a coroutine that downloads the large profile picture, retrying a failed download and
+ * falling back to a grey placeholder. The name callback fills the name and id, the email callback
+ * fills the email, and the coroutine passes name, picture and id to the login manager's Facebook
+ * registration once the name request has answered or a time limit has passed, using FB.UserId when
+ * the request gave no id. The login-in-progress flag is cleared when that flow is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 	private GameObject FBScreen;
 	
 	private ChangeUserProfileInfo User;
+
+	// Seconds the picture coroutine waits for the name request before falling back to FB.UserId.
+	private const float nameWaitSeconds = 10f;
+	// Download attempts for the profile picture before the grey placeholder is used.
+	private const int pictureAttempts = 3;
+
+	// Set once the name request has answered, with data or with an error.
+	private bool nameAnswered = false;
 
 
 	void Start () {
@@ -64,6 +74,8 @@
 		{
 			Debug.Log("FacebookLogin [OnInitComplete] SET DATA");
 
+			nameAnswered = false;
+
 			//---------------------------------------------------------
 			FB.API("me?fields=name", HttpMethod.GET, get_facebook_name );
 			FB.API("me?fields=email", HttpMethod.GET, get_facebook_email );
@@ -72,18 +84,18 @@
 			
 			GameObject.Find("MainMenuManager").GetComponent<MainMenuManager>().swapScene(2);
 
-			// Registration inside this coroutine waits for the name request to fill fbname and fbid.
+			// Registration inside this coroutine waits for the name request to answer, falls back to
+			// FB.UserId if it fails or takes too long, and clears the login-in-progress flag at the end.
 			StartCoroutine(get_facebook_image());
 
 		} else {
 
 			GameObject.Find("UserProfile").GetComponent<ChangeUserProfileInfo>().ChangeLogStatus();
 
-		}
-
-		// The login-in-progress flag is cleared on both branches, before the Graph requests or the
-		// picture have answered.
-		User.onLogginProcess = false;
+			// Nothing else is pending when the user is logged out, so the login is over here.
+			User.onLogginProcess = false;
+		}
+
 		Debug.Log ("FacebookLogin [OnInitComplete] ends ..........");
 
 	}
@@ -106,7 +118,8 @@
 			IDictionary dictPublico = Json.Deserialize( fbdatos ) as IDictionary;
 
 			// The Graph API returns the user id alongside requested fields, which is why "id" is
-			// read though only name was asked for; an error reply skips this and fbid stays empty.
+			// read though only name was asked for; an error reply skips this, fbid stays empty and the
+			// picture coroutine falls back to FB.UserId.
 			if ( dictPublico.Contains("name") )
 			{
 				fbname = dictPublico["name"].ToString();
@@ -121,6 +134,9 @@
 			}
 
 		}
+
+		// Answered either way: the picture coroutine stops waiting for the name.
+		nameAnswered = true;
 
 	}
 	
@@ -160,20 +176,57 @@
 		Debug.Log ("FacebookLogin [get_facebook_image]-------------");
 
 		string url = "https://graph.facebook.com/" + FB.UserId.ToString () + "/picture?type=large";
-		WWW image = new WWW(url);
-		yield return image;
-		// The 512x512 size is only a starting point: LoadImageIntoTexture resizes the texture to
-		// the downloaded image.
-		fbimage = new Texture2D(512, 512, TextureFormat.RGB24, false);
-		image.LoadImageIntoTexture(fbimage);
+		WWW image = null;
+		for (int attempt = 1; attempt <= pictureAttempts; attempt++)
+		{
+			image = new WWW(url);
+			yield return image;
+			if (string.IsNullOrEmpty(image.error))
+				break;
+			Debug.Log ("FacebookLogin [get_facebook_image] attempt " + attempt + " failed: " + image.error);
+			image = null;
+		}
+
+		if (image != null)
+		{
+			// The 512x512 size is only a starting point: LoadImageIntoTexture resizes the texture to
+			// the downloaded image.
+			fbimage = new Texture2D(512, 512, TextureFormat.RGB24, false);
+			image.LoadImageIntoTexture(fbimage);
+		} else {
+			// Every download failed: a plain grey placeholder stands in so the profile and the
+			// registration still get a texture.
+			fbimage = new Texture2D(1, 1, TextureFormat.RGB24, false);
+			fbimage.SetPixel(0, 0, Color.gray);
+			fbimage.Apply();
+		}
 
 		User.ChangeUserPicture(fbimage);
 
-		// Registration starts only after the picture has loaded and the name has answered, so it
-		// always receives a non-null texture, the name and the id.
-		while(fbid == string.Empty)
+		// Registration waits for the name request, but no longer than nameWaitSeconds of real time,
+		// so a failed or silent request cannot hold the login forever.
+		float deadline = Time.realtimeSinceStartup + nameWaitSeconds;
+		while(fbid == string.Empty && !nameAnswered && Time.realtimeSinceStartup < deadline)
 			yield return null;
-		StartCoroutine(GameObject.Find("LogInManager").GetComponent<LogInManager>().registrarUsuarioPorFacebook(fbname, fbimage, fbid));
+
+		if (fbid == string.Empty)
+		{
+			// The name request gave no id: the SDK's own user id still identifies the account,
+			// while the name stays whatever the request left.
+			Debug.Log ("FacebookLogin [get_facebook_image] no id from the name request, using FB.UserId");
+			fbid = FB.UserId;
+			User.ChangeUserID(fbid);
+		}
+
+		if (string.IsNullOrEmpty(fbid))
+		{
+			Debug.Log ("FacebookLogin [get_facebook_image] no Facebook id available, registration skipped");
+		} else {
+			StartCoroutine(GameObject.Find("LogInManager").GetComponent<LogInManager>().registrarUsuarioPorFacebook(fbname, fbimage, fbid));
+		}
+
+		// The login is over once the picture is set and registration has started or been skipped.
+		User.onLogginProcess = false;
 
 
 	}
